The rule for a line between two linear elements writes out its handling of the first and the second element separately. Line construction, the integrity check and reversal each repeat the same steps with only the names changed, so a correction to one side can easily miss the other. Construction also keeps its nearest points on the object between runs, although they are always read afresh. State each step once and apply it to both elements, and keep nothing between constructions. Lines, exceptions, report messages and their order, and the public members must stay exactly as they are.

This rule is symmetric by nature: each end of the line has a constrained point, an element under that point, an offset and an angle. The code does not say so anywhere. It spells out the first end, then spells out the second with the names changed, and it does this in the element references, in `ConstructLine`, in `CheckIntegrity` and in `Reverse`. Nothing computes a wrong result today as far as I can tell. The weakness is that the two halves are held equal only by whoever touches them last.

The integrity check shows it best. Four entries each get two separate tests, one for a null entry and one for a NaN value, which makes eight `if` blocks. For `OffsetToFirst` the pair reads `OffsetToFirst != null && double.IsNaN(OffsetToFirstValue)` and then `OffsetToFirst == null`. The same pair returns for `AngleToFirst`, `OffsetToSecond` and `AngleToSecond`. Swapping a First for a Second in one of them would still compile and would report the wrong thing.

The two tests of a pair exclude each other, since one needs the entry to exist and the other needs it to be absent. So null first and NaN in the `else` gives the same single message. I put the offset and the angle of one end into one method, `CheckEndEntries`, and call it once for "First" and once for "Second". The present order is offset to first, angle to first, offset to second, angle to second, and two calls in that order give the same sequence.

Take an entry set where the first offset holds NaN and the second angle is missing. Today the report receives " : Missing OffsetToFirstValue." and then " : Missing AngleToSecond.". With the shared method, the first call finds a non-null offset with a NaN value and builds " : Missing OffsetTo" + "First" + "Value.", and the second call finds a null angle and builds " : Missing AngleTo" + "Second" + ".". The texts come out character for character the same, in the same order.

The price is that a search for the full message text no longer finds it in the source. I accept that and spell out one complete message in the comment on the method. Passing four complete strings would avoid the cost, but it would bring back the name pairs that I want to get rid of. The end name has to be capitalised exactly as it is in the property names, and there are only two call sites to get right.

`ConstructLine` has a second oddity. It copies the points' coordinates into the fields `m_nearestPoint1` and `m_nearestPoint2`, which start at (0,0), and it guards each copy with a null test. The comment on the fields says that they otherwise keep the last values read. That fallback cannot happen, because the element reference is null whenever its constrained point is null, and a null reference throws "Null referenced element" before the copies are reached.

So by the time the coordinates are wanted, both points exist, and the fields carry nothing that a local could not. I make them locals and drop the guards. With a start point at (10,5) and an end point at (40,20), the present code stores those two values on the object and passes them on, and the new code passes the same two values without storing them. If the start point is absent, both versions throw and neither ever falls back to (0,0).

The two failure paths have to stay distinct. A missing element on either end throws, while an element that exists but is not `State.Valid` makes the method return null. Both null tests must also come before either state test, otherwise an invalid first element combined with a missing second one would return null where it throws today. That is why I do not fold lookup and validation into a single step per end: handling the first end completely before the second would change precisely that case. I read the two references into locals and leave both conditions in their present form and order.

What can be shared there is the reduction of a complex element. Today the test for `LinearComplex` and the call to `Helpers.SingleArcInComplex` stand once for `baseElement` and once for `aheadElement`. A small method that takes the referenced entity and returns the geometry to use covers both. A plain element passes through untouched, and a complex one is replaced by whatever the helper returns, with no further check on it, as now.

`Reverse` swaps offsets and angles with the same three calls each: remove the second entry, replace the first with it, and add the former first under the second tag. I keep that sequence as it is in one method that takes two tags. Removing before replacing probably matters because the model may not accept one entry under two tags at once, so I do not try to shorten it. With offsets 2.5 and -1 and angles 0 and 0.3, the result is offsets -1 and 2.5 and angles 0.3 and 0 in both versions. The points are still swapped first and `ConstructTargets` still runs last.

I considered a small type that would bundle the point tag, offset tag and angle tag of one end, with every property and the constructor going through it. It would express the symmetry more fully, but it would reach into the typed properties, which are already one line each and bind one tag to one entry type. A few private methods remove the repeated logic without adding a concept that readers must learn first.

Callers elsewhere set the angle values, call `SetNearestPoints`, and read the element references and the angle values to choose a constraint method. None of those members changes its name, type or result. The reference properties still give null when the point is absent, since the shared lookup keeps that test. The fields that go away are private and serve only `ConstructLine`. If anything reads private fields by reflection, for instance when saving, that would need checking, though it seems unlikely for values that every construction overwrites.

Tests should pin the behaviour that this restructuring could disturb. A rule made without points should report both references, all four entries and both points, in today's order, and each NaN value should give its own Value message. Construction should throw when one element is missing even if the other is invalid, and return null when both exist but one is invalid. A reversed rule should have its elements, offsets and angles exchanged, and reversing it twice should restore the original pairing. One case with a complex element on each end in turn would confirm that both sides go through the same reduction.

@@ -103,11 +103,8 @@
         {
             get
             {
-                // The first element is the base element of the start constrained point. The result
-                // is null when that point is absent.
-                if(StartPoint!=null)
-                return StartPoint.BaseElement;
-                return null;
+                // The first element is the base element of the start constrained point.
+                return BaseElementOf(StartPoint);
             }
         }
 
@@ -118,11 +115,8 @@
         {
             get
             {
-                // The second element comes from the end constrained point, mirroring
-                // LinearElement1Reference.
-                if (EndPoint != null)
-                    return EndPoint.BaseElement;
-                return null;
+                // The second element is the base element of the end constrained point.
+                return BaseElementOf(EndPoint);
             }
         }
 
@@ -261,11 +255,32 @@
         }
 
         /// <summary>
-        /// Start at (0,0). ConstructLine overwrites them from the constrained points when present,
-        /// and otherwise keeps the last values it read.
-        /// </summary>
-        private DPoint3d m_nearestPoint1=new DPoint3d(0,0);
-        private DPoint3d m_nearestPoint2=new DPoint3d(0,0);
+        /// Gets the element under a constrained point, or null when the point is absent
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        private static LinearEntity2d BaseElementOf(ConstrainedPointEntity2d point)
+        {
+            if (point != null)
+                return point.BaseElement;
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the geometry the line is computed against. A complex element is replaced by what
+        /// Helpers.SingleArcInComplex returns; any other element is used as it is.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private static LinearElement TangentGeometryOf(LinearEntity2d entity)
+        {
+            LinearElement element = entity.BaseGeometry;
+
+            if (element is Bentley.RalmeNo.LinearGeometry.LinearComplex)
+                element = Helpers.SingleArcInComplex(element);
+
+            return element;
+        }
 
 
         /// <summary>
@@ -274,37 +289,30 @@
         /// <returns></returns>
         protected override Line ConstructLine()
         {
+            LinearEntity2d firstElement = LinearElement1Reference;
+            LinearEntity2d secondElement = LinearElement2Reference;
+
             // A missing reference throws. An element that is present but not Valid instead makes
             // the method return null, so no line is built.
-            if (LinearElement1Reference == null || LinearElement2Reference == null)
+            if (firstElement == null || secondElement == null)
                 throw new Exception("Null referenced element");
 
 
-            if (LinearElement1Reference.State != State.Valid || LinearElement2Reference.State != State.Valid)
+            if (firstElement.State != State.Valid || secondElement.State != State.Valid)
                 return null;
             
-            if(StartPoint!=null)
-                m_nearestPoint1 = StartPoint.Coordinates;
-
-            if (EndPoint != null)
-                m_nearestPoint2 = EndPoint.Coordinates;
-
-            LinearElement baseElement = LinearElement1Reference.BaseGeometry;
-            LinearElement aheadElement = LinearElement2Reference.BaseGeometry;
-
-            // A complex element is replaced by what Helpers.SingleArcInComplex returns before the
-            // line is computed.
-            if (baseElement is Bentley.RalmeNo.LinearGeometry.LinearComplex)
-                baseElement = Helpers.SingleArcInComplex(baseElement);
-
-            if (aheadElement is Bentley.RalmeNo.LinearGeometry.LinearComplex)
-                aheadElement = Helpers.SingleArcInComplex(aheadElement);
+            // Both elements were found through their constrained points, so the points exist here.
+            DPoint3d nearestPoint1 = StartPoint.Coordinates;
+            DPoint3d nearestPoint2 = EndPoint.Coordinates;
+
+            LinearElement baseElement = TangentGeometryOf(firstElement);
+            LinearElement aheadElement = TangentGeometryOf(secondElement);
 
                      
 
             // The line leaves each element at its offset and angle; the nearest points pick among
             // the solutions.
-            Line line =  Line.CreateTangentToTwoElements(baseElement, aheadElement, OffsetToFirst.Value, AngleToFirst.Value, OffsetToSecond.Value, AngleToSecond.Value, m_nearestPoint1, m_nearestPoint2);
+            Line line = Line.CreateTangentToTwoElements(baseElement, aheadElement, OffsetToFirst.Value, AngleToFirst.Value, OffsetToSecond.Value, AngleToSecond.Value, nearestPoint1, nearestPoint2);
                         
             return line;
         
@@ -342,44 +350,8 @@
                 report.AddLog(true, this, " : Missing LinearElement2Reference.");
             }
 
-            // The value checks read the entry only when it exists; a missing entry is reported by
-            // the null checks.
-            if (OffsetToFirst != null && double.IsNaN(OffsetToFirstValue))
-            {
-                report.AddLog(true, this, " : Missing OffsetToFirstValue.");
-            }
-            if (OffsetToFirst == null)
-            {
-                report.AddLog(true, this, " : Missing OffsetToFirst.");
-            }
-
-            if (AngleToFirst != null && double.IsNaN(AngleToFirstValue))
-            {
-                report.AddLog(true, this, " : Missing AngleToFirstValue.");
-            }
-
-            if (AngleToFirst == null)
-            {
-                report.AddLog(true, this, " : Missing AngleToFirst.");
-            }
-            if (OffsetToSecond != null && double.IsNaN(OffsetToSecondValue))
-            {
-                report.AddLog(true, this, " : Missing OffsetToSecondValue.");
-            }
-            if (OffsetToSecond == null)
-            {
-                report.AddLog(true, this, " : Missing OffsetToSecond.");
-            }
-
-            if (AngleToSecond != null && double.IsNaN(AngleToSecondValue))
-            {
-                report.AddLog(true, this, " : Missing AngleToSecondValue.");
-            }
-
-            if (AngleToSecond == null)
-            {
-                report.AddLog(true, this, " : Missing AngleToSecond.");
-            }
+            CheckEndEntries(report, "First", OffsetToFirst, AngleToFirst);
+            CheckEndEntries(report, "Second", OffsetToSecond, AngleToSecond);
 
             // A missing point also makes the matching LinearElement reference null, so that case
             // logs two messages.
@@ -391,6 +363,36 @@
         }
 
         /// <summary>
+        /// Reports a missing offset or angle of one element, or one without a value. For the end
+        /// "First" an offset of NaN gives " : Missing OffsetToFirstValue."
+        /// </summary>
+        /// <param name="report"></param>
+        /// <param name="end">"First" or "Second", as in the property names</param>
+        /// <param name="offset"></param>
+        /// <param name="angle"></param>
+        private void CheckEndEntries(Bentley.RalmeNo.Objects.ModelIntegrityReport report, string end, SignedDistanceEntry offset, AngleEntry angle)
+        {
+            // The value is read only when the entry exists, so each entry logs at most one message.
+            if (offset == null)
+            {
+                report.AddLog(true, this, " : Missing OffsetTo" + end + ".");
+            }
+            else if (double.IsNaN(offset.Value))
+            {
+                report.AddLog(true, this, " : Missing OffsetTo" + end + "Value.");
+            }
+
+            if (angle == null)
+            {
+                report.AddLog(true, this, " : Missing AngleTo" + end + ".");
+            }
+            else if (double.IsNaN(angle.Value))
+            {
+                report.AddLog(true, this, " : Missing AngleTo" + end + "Value.");
+            }
+        }
+
+        /// <summary>
         /// Reverse the direction
         /// </summary>
         protected override void Reverse(SegmentDefinitionMethod method)
@@ -398,24 +400,28 @@
             // Swaps the constrained points first, so the start and end references trade elements.
             SwitchConstrainedPoints((ushort)TargetTag.ConstrainedPoint1, (ushort)TargetTag.ConstrainedPoint2);
 
-            // Swaps the offset entries between tags. The second is removed, the first tag's slot
-            // is replaced with the second entry, and the first entry is added under the second
-            // tag. For example, offset A at tag 1 and B at tag 3 become B at tag 1 and A at tag 3.
-            Entry offsetToFirst = GetEntry((ushort)EntryTag.OffsetToFirst);
-            Entry offsetToSecond = GetEntry((ushort)EntryTag.OffsetToSecond);
-            RemoveEntry((ushort)EntryTag.OffsetToSecond, offsetToSecond);
-            ReplaceEntry((ushort)EntryTag.OffsetToFirst, offsetToFirst, offsetToSecond);
-            AddEntry((ushort)EntryTag.OffsetToSecond, offsetToFirst);
-
-            // Same three-step swap for the angle entries. The targets are rebuilt afterwards with
-            // the new pairing.
-            Entry angleToFirst = GetEntry((ushort)EntryTag.AngleToFirst);
-            Entry angleToSecond = GetEntry((ushort)EntryTag.AngleToSecond);
-            RemoveEntry((ushort)EntryTag.AngleToSecond, angleToSecond);
-            ReplaceEntry((ushort)EntryTag.AngleToFirst, angleToFirst, angleToSecond);
-            AddEntry((ushort)EntryTag.AngleToSecond, angleToFirst);
+            // The offset and angle of each element follow it to the other end. The targets are
+            // rebuilt afterwards with the new pairing.
+            SwapEntries(EntryTag.OffsetToFirst, EntryTag.OffsetToSecond);
+            SwapEntries(EntryTag.AngleToFirst, EntryTag.AngleToSecond);
             ConstructTargets();
 
+        }
+
+        /// <summary>
+        /// Swaps the entries of two tags. The second is removed, the first tag's slot is replaced
+        /// with the second entry, and the first entry is added under the second tag. For example,
+        /// offset A at tag 1 and B at tag 3 become B at tag 1 and A at tag 3.
+        /// </summary>
+        /// <param name="firstTag"></param>
+        /// <param name="secondTag"></param>
+        private void SwapEntries(EntryTag firstTag, EntryTag secondTag)
+        {
+            Entry firstEntry = GetEntry((ushort)firstTag);
+            Entry secondEntry = GetEntry((ushort)secondTag);
+            RemoveEntry((ushort)secondTag, secondEntry);
+            ReplaceEntry((ushort)firstTag, firstEntry, secondEntry);
+            AddEntry((ushort)secondTag, firstEntry);
         }
 
         /// <summary>
